Picking a node in the InspectNode control can damage the node that is already configured. Choosing the type that is already assigned throws away every setting on it. If a node type cannot be constructed or reset, the error can leave the popup naming one node while the fields and the stored value belong to another. The popup text can also be out of date, because it is read before the node is reset and never again after a field edit. A repeated or failed pick should leave the current node untouched, with failures reported in the console, and the popup should always describe the current node.

SelectNode handles every pick from the popup. For a null type it clears m_Value and shows "Select". For anything else it calls Activator.CreateInstance, overwrites m_Value at once, sets the popup text, and only then calls Reset on nodes that implement ILogicNode. After that it reports the value through m_OnChangeEvent and rebuilds the fields. Two things go wrong: it never asks whether the pick is really a change, and it replaces the current node before the new one is ready.

The first problem needs no error at all. Say the current node has a public duration field that Reset sets to 1, and the user has changed it to 5. Opening the popup and choosing the same type again builds a fresh instance, resets it to 1 and reports it to the owner. The 5 is gone, although the user asked for the type they already had. With the new behaviour SelectNode compares m_Value.GetType() with the picked type, finds them equal and returns, so the same instance with duration 5 stays and m_OnChangeEvent is not called.

The comparison is exact equality rather than an assignability check. A derived node is a different choice from its base, and a user who moves from one to the other does expect a new instance. Since Activator.CreateInstance returns an object of precisely the requested type, equality is also the right test for a node that this method created earlier.

The second problem shows up when Reset throws. By then m_Value already holds the new instance and the popup already carries its text, but neither m_OnChangeEvent nor ShowSelectedNodeFields has run. The owner still has the old node and the old node's controls are still on screen. The field callback reads m_Value when it fires, so the next edit to one of those old controls reports the half-prepared new instance to the owner. One failed pick therefore turns into a silent replacement later.

A constructor failure is milder, because the exception leaves before the assignment to m_Value. It still escapes from the popup's callback, though, and the popup may already have moved its own text; how it behaves there still has to be checked. Writing the current node's text back on that path is cheap and makes the result the same whatever the popup does.

The cure for both failures is ordering. Creation and Reset move into a helper, TryCreateNode, which works on a local object and touches no instance state. SelectNode assigns m_Value only once that helper succeeds. I prefer this to remembering the old value and rolling it back in a catch block, since a rollback has to list everything that was changed and goes wrong as soon as another piece of state is added. Here there is nothing to undo.

The helper catches Exception rather than a short list of types. Node constructors and Reset methods are arbitrary code, and a missing parameterless constructor fails differently from a constructor that throws. All of these mean the same thing to this control: the node cannot be used. The failure must not vanish, so it goes to the console through Debug.LogError with the type name and the full exception, including the stack trace. What a caller notices is that such an exception no longer propagates out of the selection callback.

The popup text has its own ordering fault. It is taken from m_Value.ToString() before Reset, so a node whose text depends on its fields shows its state from before the reset. If ToString returns "Wait 0" after construction and "Wait 1" after Reset, the popup says "Wait 0" today and "Wait 1" once the text is read from the finished node. The same staleness follows a nested edit, because the callback given to FieldInspectorView.AddFields only reports the value. It should refresh the popup too, before reporting, which matches the order SelectNode uses.

The rule for the text, "Select" for null and ToString otherwise, is currently spelled out in the constructor and split over the two branches of SelectNode. I put it in GetPopupText, with RefreshPopupText applying it to m_Value. With several paths now needing the text, separate copies would be an easy way for them to disagree. The constructor needs a static form, as the popup field does not exist yet when its initial list is built. The strings themselves do not change, and SetValueWithoutNotify remains the way to write them, so a refresh should not trigger another selection.

Clearing works as before: node stays null, m_Value becomes null, the popup returns to "Select", and the change is reported before the fields are rebuilt. Clearing also becomes the way to get defaults back for the same type, since picking it again directly no longer does that. That is a visible difference, but an explicit two-step reset is far safer than losing settings by accident. Picking any type while nothing is assigned skips the comparison and creates a node normally.

I considered copying fields with matching names when the type changes, and decided against it. Two unrelated nodes can share a field name with different meanings, and carrying values across would be a new feature rather than a repair. Switching to a different type therefore still starts from a fresh, reset instance.

Tests should pin down the outcomes rather than the helpers. Picking the assigned type must keep the same reference and its edited value, with no change reported. A node whose Reset throws must leave the old reference in place, log one error, and let a later field edit report the old node. A node without a parameterless constructor should behave the same way. A successful switch must report the new instance exactly once, after Reset, and a node with field-dependent text should update the popup both on selection and after an edit.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Simple UI element which exposes the InspectNode fields.
+        /// Simple UI element which exposes the InspectNode fields. The popup text, the fields that are shown,
+        /// and the value that is reported all describe the same node.
         /// </summary>
         private class InspectNodeElement : VisualElement
         {
@@ -67,7 +68,7 @@
                 m_OnChangeEvent = onChangeEvent;
 
                 // An options field for each type.
-                m_PopupField = new FilterWindowPopupField(new List<string> { value == null ? "Select" : value.ToString() }, field.FieldType, FilterWindow.FilterType.IgnoreName, "Select Node",
+                m_PopupField = new FilterWindowPopupField(new List<string> { GetPopupText(value) }, field.FieldType, FilterWindow.FilterType.IgnoreName, "Select Node",
                                                             false, value, SelectNode, null);
                 // The inherited tooltip lookup lets attributes declared on base fields still
                 // supply help text.
@@ -84,27 +85,77 @@
             /// <summary>
             /// Invoked when a node is selected.
             /// </summary>
-            /// <param name="type">The node that was selected.</param>
+            /// <param name="type">The type of node that was selected. Null if the selection was cleared.</param>
             private void SelectNode(object type)
             {
                 // A null type means the selection was cleared, so the value and its fields are
                 // removed.
-                if (type == null) {
-                    m_Value = null;
-                    m_PopupField.SetValueWithoutNotify("Select");
-                } else {
-                    // The chosen type must have a parameterless constructor; a fresh instance
-                    // replaces the old value and drops its settings.
-                    m_Value = Activator.CreateInstance((Type)type);
-                    m_PopupField.SetValueWithoutNotify(m_Value.ToString());
-                    if (m_Value is ILogicNode) {
-                        (m_Value as ILogicNode).Reset();
+                object node = null;
+                if (type != null) {
+                    var nodeType = (Type)type;
+                    // Picking the current type again is not a change, so the node keeps its
+                    // settings. Clearing the selection first allows for a fresh instance.
+                    if (m_Value != null && m_Value.GetType() == nodeType) {
+                        RefreshPopupText();
+                        return;
+                    }
+
+                    // The current node stays in place when the new node cannot be prepared.
+                    if (!TryCreateNode(nodeType, out node)) {
+                        RefreshPopupText();
+                        return;
                     }
                 }
+
+                // The old value is only replaced after the new node is ready to be used.
+                m_Value = node;
+                RefreshPopupText();
+
                 // The change is reported before the fields are rebuilt so the owner stores the new
                 // instance first.
                 m_OnChangeEvent(m_Value);
                 ShowSelectedNodeFields();
+            }
+
+            /// <summary>
+            /// Creates and resets a node without affecting the current selection.
+            /// </summary>
+            /// <param name="type">The type of node that should be created. Must have a parameterless constructor.</param>
+            /// <param name="node">The created node. Null if the node could not be created.</param>
+            /// <returns>True if the node was created and reset.</returns>
+            private static bool TryCreateNode(Type type, out object node)
+            {
+                // The constructor and Reset can run any code, so every exception is treated as a
+                // node that cannot be used.
+                try {
+                    node = Activator.CreateInstance(type);
+                    if (node is ILogicNode) {
+                        (node as ILogicNode).Reset();
+                    }
+                    return true;
+                } catch (Exception e) {
+                    Debug.LogError($"Error: Unable to create the node {type.FullName}. The current node will be kept.\n{e}");
+                    node = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns the popup text that describes the specified node.
+            /// </summary>
+            /// <param name="node">The node that should be described. Can be null.</param>
+            /// <returns>The popup text that describes the specified node.</returns>
+            private static string GetPopupText(object node)
+            {
+                return node == null ? "Select" : node.ToString();
+            }
+
+            /// <summary>
+            /// Updates the popup so it describes the current node.
+            /// </summary>
+            private void RefreshPopupText()
+            {
+                m_PopupField.SetValueWithoutNotify(GetPopupText(m_Value));
             }
 
             /// <summary>
@@ -120,7 +171,11 @@
 
                 // Any edit to a nested field reports the whole node value, not just the edited
                 // member.
-                FieldInspectorView.AddFields(m_UnityObject, m_Value, Shared.Utility.MemberVisibility.Public, m_Container, obj => { m_OnChangeEvent(m_Value); });
+                FieldInspectorView.AddFields(m_UnityObject, m_Value, Shared.Utility.MemberVisibility.Public, m_Container, obj => {
+                    // The text of a node can depend on its fields.
+                    RefreshPopupText();
+                    m_OnChangeEvent(m_Value);
+                });
             }
         }
     }
